Copying the condition rows of a conditional component only works while the source has not yet built its bind string. Building it overwrites the operand text on the rows with trimmed context keys, so rows copied afterwards carry bare keys that the new component takes for plain text, and the literals it should compare against are lost. A copy taken from a live component must evaluate like its source and listen to the same context keys, whenever the copy is made. The operand text on a row should stay as authored, and the selected-condition log should read as before.

The cause sits in the setup of the bind string. For every row that is not a compiled condition, it passes ContextValue1 to SetupOptionalBindFloat or SetupOptionalBindString and receives the trimmed key back into the same field, and likewise for ContextValue2. One field therefore means two things over its life: authored text before setup, and a bare key, or whatever stands for no key, afterwards.

The existing comment admits this: a second pass would parse the keys instead of the original text. The guard on mBindString prevents that second pass, but only within one component. It says nothing about rows that leave the component. CloneConditions makes a new row from each source row, and several subclasses override CopyFrom with an array of conditions, so rows do travel. A fresh component has a null mBindString, passes the guard, and parses text that has already been parsed once.

Take a StringEquals row whose first operand is the bracketed key player.rank and whose second is the literal Captain. After setup under the present lines, ContextValue1 holds player.rank without its brackets, NonContextStr2 holds Captain, and ContextValue2 holds the marker for no key, probably null. A clone made now starts from those values. Its own setup sees player.rank as plain text and collects no key for it, then reads the second operand from a field that no longer says Captain. The clone compares the words player.rank with probably nothing, and it never listens to the context value at all.

A float row fares no better. With the bracketed key player.level against 10, the first setup leaves 10 only in NonContextFloats.y and, as raw text, in NonContextStr2. The clone parses the bare key as a number and gets its second number from a field that no longer contains it, so it probably compares zero with zero. A greater-than check would then never hold, and an equality check always would, whatever the player's level is.

The fix I want is to stop writing keys into the rows. The component holds them itself in a small private object per row, ConditionOperands, with Key1 and Key2. The rows keep their authored text, so reading them is repeatable, and a clone of a live row is as good as a clone of an untouched one. In the first example, ContextValue1 on the source still has its brackets and ContextValue2 is still Captain; the clone reads the same key and literal and adds the same key to its bind string.

I considered rebuilding the authored text while cloning. For float rows it could be done, since NonContextStr1 and NonContextStr2 keep the raw text. For string rows those two fields are overwritten with the literals, so the brackets would have to be guessed back on, and a copy made by any other route would still be broken. Leaving the source text alone removes the problem for every route at once.

I leave NonContextStr1, NonContextStr2, NonContextFloats and IsFloatCompare where they are, on the row. They are outputs of setup, not inputs to it, and are recomputed from the authored text whenever a component reads its rows. The compiled condition check takes the row itself and probably looks at some of these, so moving them would widen the change without helping the copy.

Holding keys beside the rows brings one new duty: the two must stay matched. If a component that has already set up receives other rows through CopyFrom, an array matched by position alone would pair new rows with old keys, or run past its end when there are more rows. So each ConditionOperands remembers its Row, and GetOperands reads all rows again when nothing has been read yet, when the index is beyond the stored array, or when the row at that index is a different object.

That reading has to happen at the top of CheckCondition, before the branch on IsFloatCompare, because the flag is set during the same pass. A newly copied float row would otherwise risk being sent down the wrong branch. Fetching the operands first means the flag, the literals and the keys all come from one reading.

The split into ReadOperands and the surrounding setup is deliberate. SetupAdditionalBinds is overridden by subclasses, and some of those probably parse their own values in place, just as this class does today. Running it a second time could harm them. Reading again after a row swap therefore touches only the operands; the bind string keeps the value it was first built with, as it does now. A component whose rows are replaced after setup still does not listen to keys that only the new rows mention. That is an existing limit, separate from the one I am fixing.

The log of the selected condition needs care. It prints ContextValue1 and ContextValue2, which today show the trimmed keys. With the rows left as authored, the same expressions would print the bracketed text. I print Key1 and Key2 under the same labels so the output stays as it is. For compiled conditions the operands stay as written, so both keys are simply set to the authored values and the log matches there too.

What a caller can notice is that ContextValue1 and ContextValue2 on a row no longer change when a component sets up. Any code that reads them after setup and expects a bare key would now see brackets, and code that assigns a bare key to a live row would no longer have it picked up. Neither seems likely for fields that hold authored text, but the subclasses should be checked for it.

The cost is small: one array and one small object per row at setup, and on each check a null test, a bounds test and a reference comparison. Reading again only happens when rows really differ, so a component with stable rows does no extra parsing during updates.

A test should set up a source with a string row and a float row, clone the rows into a fresh component, and check that both report the same bind string and choose the same row for the same context. It should confirm that the source's operand text is unchanged after setup. A second case should copy a longer set of rows into a component that is already set up and check that the new rows are evaluated with their own keys, including one reached through an AndNext chain.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for components that map an ordered list of conditions to a result. Setting up the
- * bind string rewrites each condition in place, splitting its operands into literals and context
- * keys and collecting the bracketed keys for the bind system. On each update the conditions are
+ * bind string splits each condition's operands into literals and context keys and collects the
+ * bracketed keys for the bind system. The keys are held by the component, so the operand text on
+ * the conditions stays as authored and can be copied at any time. On each update the conditions are
  * tested in order, with AndNext rows forming chains, and the first chain that holds supplies the
  * value passed to SetResult. If none hold, GetDefaultResult is used. Subclasses supply the
  * condition array, the result type and how a result is applied.
@@ -28,7 +29,7 @@
 		protected T[] CloneConditions<T>(ContextCondition[] others) where T : ContextCondition, new()
 		{
 			// Each row is copied into a new T so the clone does not share condition objects with
-			// the source.
+			// the source. Setup leaves the operand text alone, so the source may already be set up.
 			var clones = new T[others.Length];
 
 			for (var i = 0; i < others.Length; i++)
@@ -63,20 +64,35 @@
 
 		private void SetupBindString()
 		{
-			// Setup must run only once because it overwrites the operand fields with trimmed keys;
-			// a second pass would parse those keys instead of the original text.
+			// The string is built only once. Rows that are replaced later have their operands read
+			// again by GetOperands, which leaves this string as it was first built.
 			if (this.mBindString != null)
 			{
 				return;
 			}
 
 			var builder = StringUtil.EmptyStringBuilder;
+			this.ReadOperands(builder);
+			this.mBindString = this.SetupAdditionalBinds(builder).ToString();
+		}
+
+		/// <summary>
+		/// Splits the operands of every row into literals, stored on the row, and context keys,
+		/// stored in mOperands. The authored text in ContextValue1 and ContextValue2 is only read,
+		/// so this can safely run more than once over the same rows or over copies of them.
+		/// </summary>
+		private void ReadOperands(StringBuilder builder)
+		{
 			var allConds = this.AllConditions;
 			var allCondsCount = allConds.Length;
+			var allOperands = new ConditionOperands[allCondsCount];
 
 			for (var i = 0; i < allCondsCount; i++)
 			{
 				var cond = allConds[i];
+				var operands = new ConditionOperands();
+				operands.Row = cond;
+				allOperands[i] = operands;
 
 				cond.IsFloatCompare =
 					cond.Condition != ContextConditionType.StringEquals &&
@@ -94,20 +110,40 @@
 					// A compiled condition's expression text is appended unbracketed, and its
 					// operands stay as written.
 					builder.Append(cond.ContextValue1);
+					operands.Key1 = cond.ContextValue1;
+					operands.Key2 = cond.ContextValue2;
 				}
 				else if (cond.IsFloatCompare)
 				{
-					this.SetupOptionalBindFloat(builder, cond.ContextValue1, out cond.ContextValue1, out cond.NonContextFloats.x);
-					this.SetupOptionalBindFloat(builder, cond.ContextValue2, out cond.ContextValue2, out cond.NonContextFloats.y);
+					this.SetupOptionalBindFloat(builder, cond.ContextValue1, out operands.Key1, out cond.NonContextFloats.x);
+					this.SetupOptionalBindFloat(builder, cond.ContextValue2, out operands.Key2, out cond.NonContextFloats.y);
 				}
 				else
 				{
-					this.SetupOptionalBindString(builder, cond.ContextValue1, out cond.ContextValue1, out cond.NonContextStr1);
-					this.SetupOptionalBindString(builder, cond.ContextValue2, out cond.ContextValue2, out cond.NonContextStr2);
-				}
-			}
-
-			this.mBindString = this.SetupAdditionalBinds(builder).ToString();
+					this.SetupOptionalBindString(builder, cond.ContextValue1, out operands.Key1, out cond.NonContextStr1);
+					this.SetupOptionalBindString(builder, cond.ContextValue2, out operands.Key2, out cond.NonContextStr2);
+				}
+			}
+
+			this.mOperands = allOperands;
+		}
+
+		/// <summary>
+		/// Returns the context keys of the given row, which sits at index. All rows are read again
+		/// if none have been read yet or if the row is not the one that was read at that index,
+		/// which happens when CopyFrom replaces the rows after setup.
+		/// </summary>
+		private ConditionOperands GetOperands(ContextCondition cond, int index)
+		{
+			if (this.mOperands == null ||
+				index >= this.mOperands.Length ||
+				this.mOperands[index].Row != cond)
+			{
+				// Only the operands are wanted here, so the collected bind text is dropped.
+				this.ReadOperands(StringUtil.EmptyStringBuilder);
+			}
+
+			return this.mOperands[index];
 		}
 
 		protected virtual StringBuilder SetupAdditionalBinds(StringBuilder builder)
@@ -136,11 +172,12 @@
 				if (this.CheckCondition(context, ref i))
 				{
 					var cond = allConds[i];
+					var operands = this.GetOperands(cond, i);
 
 					log.Trace("Selected condition ", i,
 						"\nCondType: ", cond.Condition,
-						"\nContextValue1: ", cond.ContextValue1,
-						"\nContextValue2: ", cond.ContextValue2,
+						"\nContextValue1: ", operands.Key1,
+						"\nContextValue2: ", operands.Key2,
 						"\nAndNext: ", cond.AndNext,
 						"\nIsFloatCompare: ", cond.IsFloatCompare,
 						"\nNonContextFloats: (", cond.NonContextFloats.x, ", ", cond.NonContextFloats.y, ")",
@@ -187,6 +224,8 @@
 		private bool CheckCondition(Context context, ref int index)
 		{
 			var cond = this.AllConditions[index];
+			// Fetched before the branches below because reading a row also sets IsFloatCompare.
+			var operands = this.GetOperands(cond, index);
 			var singleConditionMet = false;
 
 			if (cond.Condition == ContextConditionType.CompiledCondition)
@@ -195,11 +234,11 @@
 			}
 			else if (cond.IsFloatCompare)
 			{
-				singleConditionMet = this.CheckConditionFloat(context, cond);
+				singleConditionMet = this.CheckConditionFloat(context, cond, operands);
 			}
 			else
 			{
-				singleConditionMet = this.CheckStringCondition(context, cond);
+				singleConditionMet = this.CheckStringCondition(context, cond, operands);
 			}
 
 			// The last row's AndNext is ignored because there is no next row.
@@ -222,18 +261,18 @@
 			return singleConditionMet;
 		}
 
-		private bool CheckConditionFloat(Context context, ContextCondition cond)
-		{
-			var value1 = this.GetOptionalBindFloat(context, cond.ContextValue1, cond.NonContextFloats.x);
-			var value2 = this.GetOptionalBindFloat(context, cond.ContextValue2, cond.NonContextFloats.y);
+		private bool CheckConditionFloat(Context context, ContextCondition cond, ConditionOperands operands)
+		{
+			var value1 = this.GetOptionalBindFloat(context, operands.Key1, cond.NonContextFloats.x);
+			var value2 = this.GetOptionalBindFloat(context, operands.Key2, cond.NonContextFloats.y);
 
 			return cond.CheckFloatCondition(value1, value2);
 		}
 
-		private bool CheckStringCondition(Context context, ContextCondition cond)
-		{
-			var value1 = this.GetOptionalBindString(context, cond.ContextValue1, cond.NonContextStr1);
-			var value2 = this.GetOptionalBindString(context, cond.ContextValue2, cond.NonContextStr2);
+		private bool CheckStringCondition(Context context, ContextCondition cond, ConditionOperands operands)
+		{
+			var value1 = this.GetOptionalBindString(context, operands.Key1, cond.NonContextStr1);
+			var value2 = this.GetOptionalBindString(context, operands.Key2, cond.NonContextStr2);
 
 			// An operand whose context lookup failed comes back null, and the condition then
 			// counts as unmet.
@@ -250,6 +289,20 @@
 			return cond.CheckCompiledCondition(context);
 		}
 
+		/// <summary>
+		/// The context keys read from one row. They are kept apart from the row so that its
+		/// operand text stays as authored. For a compiled condition they hold that text as written.
+		/// </summary>
+		private sealed class ConditionOperands
+		{
+			public ContextCondition Row;
+			public string Key1;
+			public string Key2;
+		}
+
 		private string mBindString;
+
+		// One entry per row of AllConditions, in the same order.
+		private ConditionOperands[] mOperands;
 	}
 }
